The tutorial progress dialog tells the player only an overall percentage of ended quests. The tutorial is split into page groups, yet nothing shows how many of them are finished, so the same percentage can mean several groups done or none. Please show that after the percentage, as finished groups over all groups in parentheses, for example (2/3). A group is finished when every quest in it that the quest manager knows has ended. Groups without any known quest do not count, and if no group counts, the label stays as today. Bar and percentage must not change.

UpdateInfo walks every CQuestGroup in the tutorial dictionary and, inside each one, every QUEST_SORTID in m_QuestList. Each quest the manager can find adds one to fAllCount, and each of those in QUESTSTATE_END also adds one to fClearCount. Both counters live outside the outer loop, so as soon as the walk leaves a group, nothing remembers how that group stood. The bar receives the ratio of the two totals and the label receives the text with iPercent filled in.

That is why the dialog cannot answer the question a player is likely to have, namely how many sections are behind them. The information passes through the loop and is flattened away. I therefore need a count per group as well as the grand total, and the natural place to get it is the same pass, so that the percentage and the group figure always describe the same moment.

An example shows the gap. Take three groups with 4, 6 and 10 known quests. If the first two are fully ended and the third is untouched, fClearCount is 10, fAllCount is 20 and the bar gets 0.5. If instead 2, 3 and 5 quests have ended, the totals are again 10 and 20 and the bar again gets 0.5. The label text is the same in both cases today, although the first player has finished two groups and the second none. With the new counting the first label ends in " (2/3)" and the second in " (0/3)", while the bar stays at 0.5 for both.

I move the inner loop into its own method, CountPage, which returns the known and ended quests of one group through two out parameters. UpdateInfo then adds those to the existing totals and decides whether the group is finished. I could keep everything inline with two more counters reset at the top of each outer iteration, but the method is already nested deeply, with an empty branch for the unknown quest and an else that holds the real work. A helper with an early continue reads better and makes the meaning of a group's count explicit.

Another route would be to ask the quest system about each group, since UpdateInfo already calls IsClearChapterPageALL(200). I do not take it. Whether that method accepts the dictionary's keys is something I would have to check, and it may judge completion by another rule than the one behind the percentage. Comparing the two counts from the same pass needs no such assumption and cannot contradict the numbers beside it.

The unknown quests need care. Today a quest for which GetQuestByQuestUnique returns null counts toward neither total, and that has to stay so, or the percentage would shift. The same rule carries over to groups. A group with three entries, one of them unknown and the other two ended, yields two of two and is finished. A group in which every entry is unknown, or whose list is empty, yields zero of zero. A plain equality test would call that finished, so I skip such a group before it touches any total. It adds nothing to the quest counts anyway, so the bar is unaffected.

If every group is skipped, or the dictionary is empty, the present code bumps fAllCount to one so that the division is defined and the bar shows 0. That guard stays. A label ending in "(0/0)" would be noise, so the text helper returns an empty string when the number of groups is zero, and the label is then exactly what ReplaceParam produces. When the dictionary is null the method still returns before any of this.

For the wording I append digits, a slash and parentheses to the finished text, and do not invent a new table entry. The percentage text comes from the "Interface" table under "3348", and I only know that it takes a "count" parameter; a second parameter would need a change to that data. Digits in parentheses need no translation. The one thing to check on a device is whether the label in the mobile layout is wide enough for the extra characters, since the layout is loaded from elsewhere.

The quest totals remain floats, because the bar's value is their quotient and I want that expression left as it is. Adding small integers to a float gives the same whole numbers as incrementing it one at a time. The group counters are plain integers, since they are only compared and printed. UpdateInfo keeps its name, its visibility and its empty parameter list, so RightMenuQuestUI, which fetches the form and calls guideDlg.UpdateInfo(), goes on working and simply gets the fuller label.

A test should pin down the two arrangements above: equal bar value, different group figure. It should also cover a finished group containing an unknown quest, a group made only of unknown quests that must appear in neither number, and an empty dictionary that leaves the label without parentheses. One more case is worth having: all groups finished while IsClearChapterPageALL(200) still returns false. The dialog then takes the counting branch as before, and three groups give "(3/3)". The summary at the top of the class also gains the group figure, because it describes what UpdateInfo counts.

@@ -4,7 +4,7 @@
  * InitData places the window, and SetComponent looks up both controls before calling UpdateInfo,
  * which needs them. UpdateInfo closes the dialog once the quest system reports
  * IsClearChapterPageALL(200) as true; otherwise it counts ended quests across the tutorial page
- * groups.
+ * groups and shows, after the percentage, how many of those groups are finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,32 @@
         UpdateInfo();
     }
 
+    // Counts the quests of one page group that the manager knows, and how many of them have ended.
+    void CountPage(CQuestGroup sQuestGroup, out int iPageAll, out int iPageClear)
+    {
+        iPageAll = 0;
+        iPageClear = 0;
+        foreach (QUEST_SORTID questsortid in sQuestGroup.m_QuestList)
+        {
+            // Quests the manager cannot find are skipped entirely, counting toward neither total.
+            if (NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(questsortid.m_strQuestUnique) == null)
+                continue;
+
+            iPageAll++;
+            if (NrTSingleton<NrQuestSystem>.Instance.GetQuestState(questsortid.m_strQuestUnique) == QUEST_CONST.eQUESTSTATE.QUESTSTATE_END)
+                iPageClear++;
+        }
+    }
+
+    // Text that follows the percentage, such as " (2/3)"; empty when there is no group to count.
+    string GetPageTallyText(int iClearPage, int iAllPage)
+    {
+        if (iAllPage == 0)
+            return string.Empty;
+
+        return string.Format(" ({0}/{1})", iClearPage, iAllPage);
+    }
+
     public  void UpdateInfo()
     {
         if (NrTSingleton<NrQuestSystem>.Instance.IsClearChapterPageALL(200) == true)
@@ -60,27 +86,26 @@
 
             float fAllCount = 0;
             float fClearCount = 0;
+            int iAllPage = 0;
+            int iClearPage = 0;
             foreach (CQuestGroup sQuestGroup in dic.Values)
             {
-                foreach (QUEST_SORTID questsortid in sQuestGroup.m_QuestList)
-                {
-                    CQuest Quest = NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(questsortid.m_strQuestUnique);
-                    // Quests the manager cannot find are skipped entirely, counting toward neither
-                    // total.
-                    if (Quest == null)
-                    { }
-                    else
-                    {
-                        if (NrTSingleton<NrQuestSystem>.Instance.GetQuestState(questsortid.m_strQuestUnique) == QUEST_CONST.eQUESTSTATE.QUESTSTATE_END)
-                        {
-                            fClearCount++;
-                        }
-                        fAllCount++;
-                    }
-                }
+                int iPageAll;
+                int iPageClear;
+                CountPage(sQuestGroup, out iPageAll, out iPageClear);
+                // A group without any known quest is neither finished nor open, so it is left out.
+                if (iPageAll == 0)
+                    continue;
+
+                fAllCount += iPageAll;
+                fClearCount += iPageClear;
+                iAllPage++;
+                if (iPageClear == iPageAll)
+                    iClearPage++;
             }
 
-            // Keeps the division defined when nothing was counted; the bar then shows 0.
+            // Keeps the division defined when nothing was counted; the bar then shows 0 and the
+            // label carries no group figure.
             if (fAllCount == 0)
                 fAllCount++;
             m_ProgressBar_progressPercent.Value = fClearCount / fAllCount;
@@ -89,7 +114,7 @@
             string text = NrTSingleton<TableText>.Instance.GetText("Interface", "3348");
             string textBuf = string.Empty;
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textBuf, text, "count", iPercent);
-            m_Label_progressPercent.Text = textBuf;
+            m_Label_progressPercent.Text = textBuf + GetPageTallyText(iClearPage, iAllPage);
             m_Label_progressPercent.Visible = true;
         }
     }
